Starting a restaurant pan while another camera pan is still running makes the camera jump. Going into the restaurant during the intro teleports it to the restaurant pan's start, and backing out partway in teleports it to the halfway pose, even if it had not got that far. Interrupted pans should move smoothly from wherever the camera is, and an early back-out should head straight back, finishing sooner. The length of the smoothing should be tunable in the inspector. Restaurant pans started when nothing is running, and the intro's immediate snap to its start, must stay as they are.

The start-screen camera has one set of working fields, and each trigger method overwrites them. `TriggerRestaurantCameraMovement` replaces `_startPos`, `_targetPos`, the curves, `_duration` and `_t` without looking at where the camera currently is. The next pass through `Update` then evaluates the new curves and writes the result straight into `transform.localPosition`. If the camera is already at the new pan's opening pose, nobody notices. If another pan is still in progress, the camera moves the whole gap in a single frame.

The start-screen logic triggers the intro pan, the forward restaurant pan, and the reversed pan with a delay of 0.2. It also asks whether the intro is running, so it probably guards some of these transitions, but I still have to check which ones. Either way, this component accepts a trigger at any moment, so it should cope with being interrupted by itself.

The scene setup gives a concrete case. The intro runs for 2 seconds from 8 units above the rest position down to it, on an ease-in-out curve, and the restaurant pan starts at that rest position. Halfway through the intro the camera is 4 units up. If the forward pan is triggered there, with `panDurationIntoRestaurant` at its default of 4 and a frame of 0.02 seconds, `_t` becomes 0.005 and the curve is still practically 0. The camera therefore drops almost 4 units in one frame.

The reversed pan has a second form of the problem. It always sets `_t` to 0.5, which means curve time 0.5. Suppose the forward pan has only reached `_t` 0.2, where an ease-in-out curve gives about 0.104. Backing out now throws the camera forward to the middle of the path, and only then does it travel back. That is a jump, and it is also in the wrong direction.

Ignoring triggers while a pan runs would be the smallest cure, but a caller that asks for the restaurant and is silently refused could wait on the wrong pan. Queuing the request would delay a response to the player by up to the rest of the current pan. Overwriting `_startPos` with the current position would also remove the first jump, but the reversed pan uses that same field as its destination, so it would end in the wrong place. I want the pans themselves to keep their authored endpoints.

So I leave the pan's own path alone and lay a short blend on top of it. When a restaurant pan interrupts another, I store the camera's current local position and rotation. Each frame the new pan's pose is computed as before, and the camera is placed between the stored pose and that pose with a weight that grows to 1. Once the blend is over, the camera is exactly on the authored path and the stored pose plays no further part.

For the weight I use an ease-out, one minus the square of the fraction left. A symmetric ease would hold the camera almost still at first, which looks like a stall when it was already moving. With a blend of 0.5 seconds, the first 0.02-second frame in the intro example has 0.96 left and a weight of about 0.078, so the camera moves roughly 0.3 units instead of nearly 4. After 0.25 seconds the weight is 0.75, and at 0.5 seconds the pan has full control.

A blend alone does not fix the early back-out, because the camera would glide towards the middle of the path before turning round. When the running pan is the forward one, its `_t` is also its curve time, so the matching reversed value is `1 - _t`. I take the larger of that and 0.5. At forward `_t` 0.2 the reversed pan starts at 0.8, which is curve time 0.2, the very pose the camera holds if no earlier blend is still running. Past halfway, at 0.9 for instance, it still starts at 0.5 and the blend covers the distance.

This changes timing in one case a caller can notice. With `panDurationFromRestaurant` at 2, the usual reversed pan takes 1 second after its delay. The one that starts at 0.8 has only 0.2 of the normalised time left, so it takes about 0.4 seconds and is finished earlier. I think that is right, since there is less ground to cover, and the comment beside the time calculation has to say so.

The blend must not outlast the pan, or the camera would be short of its destination when the pan completes. I limit it to the delay plus the remaining share of `_duration`. In the early back-out with a 0.2 delay that is 0.6 seconds, so the default 0.5 fits. As frame times accumulate with rounding, the blend also ends outright once `_t` passes 1, so the last pose always comes from the pan alone. A very early back-out with little time left gets a correspondingly brisk blend, which I accept.

The blend clock runs during the start delay too. The pan's pose is constant while `_t` is held, so the camera uses that time to settle onto it. A blend duration of 0 or below disables the feature and brings back the immediate cut, which is a sensible meaning for the inspector value. The shortened early back-out applies regardless, because it concerns where the pan starts and not how it is smoothed.

The condition for blending is deliberately narrow: the pan type must be neither `None` nor `Done` when the trigger arrives. That has to be read before the type is overwritten. A reversed pan after a finished forward pan keeps its cut to halfway, which may well be hidden behind the screen fade. The intro keeps its snap, so it only needs to cancel any blend left over from an interrupted pan. Its rotation is left untouched, as now, because it clears the rotation curve.

Rotation needs the same treatment as position in the restaurant pans, so both are applied in one helper that takes the curve time and the blend weight. While no blend is active the weight is 1, and I skip the extra interpolation entirely instead of interpolating by 1. That keeps uninterrupted pans on exactly the same values they have today, with no rounding introduced by a stale stored pose.

A test should pin down the first frame after an interruption, where the camera must be close to its previous pose in both restaurant directions. It should check that an early back-out never goes further in, and that the final pose matches the authored endpoint even when the blend is configured longer than the pan. Finally, it should start a reversed pan after a completed forward one and confirm that it still opens at curve time 0.5, and that triggering the intro during a blend places the camera at `introPanStartPos` at once.

@@ -2,8 +2,9 @@
  * Moves the start-screen camera along one of two timed pans. The intro pan changes only local
  * position. The restaurant pan changes position and rotation and can play forward or reversed
  * after a delay. The trigger methods load the parameters, and `Update` advances a normalised time
- * `_t` through the curves until it passes 1. Callers poll the current pan through `IsDonePanning`
- * and `IsIntroPanning`.
+ * `_t` through the curves until it passes 1. A restaurant pan that interrupts a running pan is
+ * blended in from the pose the camera has at that moment. Callers poll the current pan through
+ * `IsDonePanning` and `IsIntroPanning`.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
     public float panDurationIntoRestaurant = 4;
     public float panDurationFromRestaurant = 2;
 
+    [Header("Interrupted pans")]
+    [Tooltip("Seconds a restaurant pan takes to blend in when it interrupts a running pan. 0 cuts at once.")]
+    public float interruptBlendDuration = 0.5f;
+
     /// <summary>
     /// Starts as None, so `Update` does nothing until a trigger method is called.
     /// </summary>
@@ -56,6 +61,20 @@
     float _duration;
     float _delay;
 
+    /// <summary>
+    /// True while the camera is still moving from the pose below onto the path of the current pan.
+    /// </summary>
+    bool _isBlending;
+
+    /// <summary>
+    /// Local pose of the camera at the moment the running pan was interrupted.
+    /// </summary>
+    Vector3 _blendStartPos;
+    Quaternion _blendStartRot;
+
+    float _blendElapsed;
+    float _blendDuration;
+
     void Start()
     {
         _startPos = this.transform.localPosition;
@@ -84,16 +103,11 @@
                 _t += Time.deltaTime / _duration;
             }
 
-            // In a reversed pan `_t` starts at 0.5, so the curves run from 0.5 back to 0. With
-            // `panDurationFromRestaurant` = 2, that takes 1 s after the delay.
+            // A reversed pan normally starts with `_t` at 0.5, so the curves run from 0.5 back to 0.
+            // With `panDurationFromRestaurant` = 2, that takes 1 s after the delay. When it
+            // interrupts a forward pan before halfway, `_t` starts higher and the pan is shorter.
             float time = _cameraPanType == CameraPanType.RestaurantReversed ? 1 - _t : _t;
-            transform.localPosition = Vector3.Lerp(_startPos, _targetPos, _posCurve.Evaluate(time));
-
-            // The intro pan clears the rotation curve, so it leaves rotation untouched.
-            if (_rotCurve != null)
-            {
-                transform.localRotation = Quaternion.Lerp(_startRot, Quaternion.Euler(_targetRotEuler), _rotCurve.Evaluate(time));
-            }
+            ApplyPose(time, AdvanceBlend());
 
             if (_t > 1)
             {
@@ -118,15 +132,22 @@
         _posCurve = introPanPosCurve;
         _rotCurve = null;
 
-        // Snaps the camera to the intro start at once. The restaurant pan does not snap.
+        // Snaps the camera to the intro start at once, even if it interrupts a running pan. Any
+        // blend of that pan is dropped.
+        _isBlending = false;
         transform.localPosition = _startPos;
     }
 
     public void TriggerRestaurantCameraMovement(bool reversed = false, float startDelay = 0)
     {
+        // Has to be read before the pan type is overwritten below.
+        bool interruptsPan = _cameraPanType != CameraPanType.None && _cameraPanType != CameraPanType.Done;
+
         if (reversed)
         {
-            _t = 0.5f;
+            // If the forward pan has not reached halfway yet, start from the point it did reach, so
+            // the camera does not travel further in before it turns back.
+            _t = _cameraPanType == CameraPanType.Restaurant ? Mathf.Max(0.5f, 1 - _t) : 0.5f;
             _cameraPanType = CameraPanType.RestaurantReversed;
         }
         else
@@ -143,6 +164,71 @@
         _targetRotEuler = panTargetRot;
         _posCurve = panPosCurve;
         _rotCurve = panRotCurve;
+
+        if (interruptsPan)
+        {
+            BeginBlend();
+        }
+    }
+
+    /// <summary>
+    /// Starts blending from the camera's current pose. Call it after the new pan's `_t`, `_duration`
+    /// and `_delay` are set.
+    /// </summary>
+    void BeginBlend()
+    {
+        _blendStartPos = transform.localPosition;
+        _blendStartRot = transform.localRotation;
+        _blendElapsed = 0;
+
+        // The blend must not outlast the pan, or the camera would stop short of the pan's end.
+        float panTimeLeft = Mathf.Max(_delay, 0) + (1 - _t) * _duration;
+        _blendDuration = Mathf.Min(interruptBlendDuration, panTimeLeft);
+        _isBlending = _blendDuration > 0;
+    }
+
+    /// <summary>
+    /// Advances the blend by one frame and returns the weight of the current pan, which is 1 when
+    /// no blend is running.
+    /// </summary>
+    float AdvanceBlend()
+    {
+        if (!_isBlending)
+        {
+            return 1;
+        }
+
+        _blendElapsed += Time.deltaTime;
+        if (_blendElapsed >= _blendDuration || _t > 1)
+        {
+            _isBlending = false;
+            return 1;
+        }
+
+        // Eases out only: the camera is usually moving already, so it should not hesitate first.
+        float left = 1 - _blendElapsed / _blendDuration;
+        return 1 - left * left;
+    }
+
+    void ApplyPose(float time, float panWeight)
+    {
+        Vector3 position = Vector3.Lerp(_startPos, _targetPos, _posCurve.Evaluate(time));
+        if (panWeight < 1)
+        {
+            position = Vector3.Lerp(_blendStartPos, position, panWeight);
+        }
+        transform.localPosition = position;
+
+        // The intro pan clears the rotation curve, so it leaves rotation untouched.
+        if (_rotCurve != null)
+        {
+            Quaternion rotation = Quaternion.Lerp(_startRot, Quaternion.Euler(_targetRotEuler), _rotCurve.Evaluate(time));
+            if (panWeight < 1)
+            {
+                rotation = Quaternion.Lerp(_blendStartRot, rotation, panWeight);
+            }
+            transform.localRotation = rotation;
+        }
     }
 
     public bool IsDonePanning()
